The two lookup columns of the SysSettingsGrantor schema are known only by string literals inside the schema, so any code that reads or filters on them has to retype the names. Make both names publicly available from the schema class, with the columns themselves unchanged, so that a mistyped name fails at compile time.

Each lookup column gets its name from a literal in its own object initializer: "SysSettings" for the one and "SysAdminUnit" for the other. Nothing on the class publishes those strings, so code that addresses the columns by name probably repeats them by hand. A typo such as "SysAdminUnits" compiles happily and can only go wrong when the lookup runs. For a table whose whole purpose is to link a setting to an administration unit, these two names are what a consumer needs most.

I put two public string constants on SysSettingsGrantorSchema and have the initializers take their Name from them. That second half matters: constants standing beside untouched literals would be a second copy that could drift from the real column names. I prefer const to static readonly because the names identify stored columns and should not vary, and because a const also works in a switch label or an attribute argument. Properties returning the column objects would be another route, but they would have to find the right column on cloned schemas too, which is more machinery than a fixed name calls for.

The values are exactly today's strings, so the schema is built as before. The settings column is named "SysSettings" under the present lines and "SysSettings" when the name comes from SysSettingsColumnName; the administration unit column is "SysAdminUnit" either way. What differs is the calling side: SysSettingsGrantorSchema.SysAdminUnitColumnName becomes something a caller can write, and a misspelling of that identifier is a compile error. Callers that pass the plain strings keep working, since the constants are ordinary strings with the same content.

The column UIds, the reference schema UIds and IsIndexed stay as they are, so nothing about the table definition moves. A test should pin the two constants to their literal values, because a changed value would silently rename a column, and should check that the schema's columns carry those names. Comparing the columns with the constants alone would miss a rename, as both sides would change together.

@@ -15,6 +15,20 @@
 	/// </summary>
 	public class SysSettingsGrantorSchema : SysBaseEntitySchema
 	{
+
+		#region Constants: Public
+
+		/// <summary>
+		/// Name of the lookup column that points at the system setting.
+		/// </summary>
+		public const string SysSettingsColumnName = "SysSettings";
+
+		/// <summary>
+		/// Name of the lookup column that points at the administration unit.
+		/// </summary>
+		public const string SysAdminUnitColumnName = "SysAdminUnit";
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -58,7 +72,7 @@
 				ReferenceSchemaUId = new Guid("27AEADD6-D508-4572-8061-5B55B667C902"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
 				UId = new Guid("7c89d2fd-7194-5e9f-8326-cccb7d9f4ab6"),
-				Name = "SysSettings",
+				Name = SysSettingsColumnName,
 				IsIndexed = true,
 				CreatedInSchemaUId = new Guid("A01A7B12-D451-4492-A655-82C13EBA6826"),
 				ModifiedInSchemaUId = new Guid("A01A7B12-D451-4492-A655-82C13EBA6826"),
@@ -75,7 +89,7 @@
 				ReferenceSchemaUId = new Guid("84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
 				UId = new Guid("e6e573f6-81a7-5da1-9a34-9ee758236ae5"),
-				Name = "SysAdminUnit",
+				Name = SysAdminUnitColumnName,
 				IsIndexed = true,
 				CreatedInSchemaUId = new Guid("A01A7B12-D451-4492-A655-82C13EBA6826"),
 				ModifiedInSchemaUId = new Guid("A01A7B12-D451-4492-A655-82C13EBA6826"),
